The New Party and Edit buttons on the purchase return form each carry their own copy of the statements that open the party entry panel, and their own copy of the statements that hide it again. The two flows are meant to show the same layout, but nothing keeps the copies in step, so a layout change made for one button can easily be missed for the other. Describe each layout once and have both buttons use it. Captions, enabled states, saving and everything the user sees must stay exactly as they are.

Both party buttons work as toggles. On the first click the handler opens the entry panel and sets the button's caption to "&Save". On the second click it calls SaveParty, puts the caption back and hides the panel. The opening layout is written out in full in both handlers: PanelPart and PanelParty become visible, DgvParty is hidden, and PanelPart is docked with DockStyle.Fill and brought to the front. The hiding layout is also written out twice, as three Visible assignments set to false.

The copies are identical today, so the user sees no fault. The weakness is in maintenance. These two layouts belong to the entry panel, not to either button, yet each handler owns a private version. If someone adds another control that must be hidden during party entry, they have to change both opening sequences and probably both closing ones too. Missing one gives a form that looks different depending on which button opened it.

I want two small private methods, ShowPartyEntry and HidePartyEntry, placed just before the New Party handler. The first holds the five opening statements in their present order, and the second holds the three closing statements in theirs. Each handler then makes one call where its copy stood. The handlers are left with what really differs between the two flows: the captions, the enabled state of the other button, the clearing of fields and the argument passed to SaveParty.

A single method taking a bool is the obvious alternative, and I decide against it. DgvParty.Visible is false in both layouts, so it would not follow the argument, and the Dock and BringToFront statements apply only when opening. The method would need a branch inside, and a call with a bare true or false would say less than the two names do.

I also leave the captions out of the shared methods. Each caption doubles as the mode of its button: the New Party handler compares btnNewParty.Text with "&New Party", including the mnemonic. Keeping the caption assignments in the handler leaves the compared text and the restored text close together, where a reader can check that they match. Moving them would also force the methods to take a button and a caption, for very little gain.

The enabled states stay in the handlers for a reason of order. In the New Party flow, ClearParty runs after the panel is opened, and the Edit button is disabled only after that. In the Edit flow, btnNewParty is disabled directly after its counterpart's caption changes. Putting the disabling into ShowPartyEntry would move it ahead of ClearParty in one flow. That is probably harmless, but I would have to check what ClearParty touches, and this cleanup does not need that risk.

Take a click while btnNewParty.Text is "&New Party". Under the present lines PanelPart.Visible and PanelParty.Visible become true, DgvParty.Visible becomes false, PanelPart.Dock becomes DockStyle.Fill, PanelPart comes to the front, and the caption turns to "&Save" before ClearParty runs. Under the new lines ShowPartyEntry makes the same five changes in the same order, and then the handler sets "&Save" and calls ClearParty. The result and the sequence are the same.

Now take the saving click on the Edit button. At present SaveParty(index1) runs, the caption returns to "&Edit", all three Visible properties become false, and btnNewParty.Enabled becomes true. With HidePartyEntry the same steps happen in that order. The New Party side behaves alike with SaveParty(0), and its FlgParty = 0 assignment still comes before the panels are hidden. I keep that assignment in the handler because the Edit button's saving branch has no such reset next to its hiding statements, and sharing it would change that flow.

One detail could look like an oversight, so I keep it deliberately and say so in the summary comment: hiding does not undo PanelPart.Dock. The panel stays docked with DockStyle.Fill while it is invisible, exactly as it does now, and the next opening sets the same value again. The Edit flow also still opens the panel when no matching party was found, so the comment that explains this stays true above the new call.

Both methods are private and take no arguments, and the signatures of the two click handlers do not change, so nothing outside this form is affected. A form-level test should pin down both flows. After opening from either button, PanelPart and PanelParty are shown, DgvParty is hidden and the Dock value is DockStyle.Fill. After saving from either one, all three are hidden, the caption is back to "&New Party" or "&Edit", and the other button is enabled. The checks should read the same for both buttons apart from those captions, which is the property this cleanup protects.

@@ -422,6 +422,32 @@
        
 
         /// <summary>
+        /// Shows the party entry panel over the form and hides the party list. Both party buttons
+        /// open the panel through this method; captions and enabled states are left to the calling
+        /// handler.
+        /// </summary>
+        private void ShowPartyEntry()
+        {
+            PanelPart.Visible = true;
+            PanelParty.Visible = true;
+            DgvParty.Visible = false;
+            PanelPart.Dock = DockStyle.Fill;
+            PanelPart.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the party entry panel and the party list once a party has been saved. PanelPart
+        /// keeps its Dock setting while hidden, and ShowPartyEntry sets it again on the next
+        /// opening.
+        /// </summary>
+        private void HidePartyEntry()
+        {
+            PanelPart.Visible = false;
+            PanelParty.Visible = false;
+            DgvParty.Visible = false;
+        }
+
+        /// <summary>
         /// The button's caption doubles as its mode. "&amp;New Party" opens an empty entry panel;
         /// any other caption saves through SaveParty(0) and restores the normal layout. The
         /// comparison includes the &amp; mnemonic, so changing the caption breaks the toggle.
@@ -430,11 +456,7 @@
         {
             if (btnNewParty.Text == "&New Party")
             {
-                PanelPart.Visible = true;
-                PanelParty.Visible = true;
-                DgvParty.Visible = false;
-                PanelPart.Dock = DockStyle.Fill;
-                PanelPart.BringToFront();
+                ShowPartyEntry();
                 btnNewParty.Text = "&Save";
                 // Fields are cleared and Edit is disabled while a new party is being entered, so
                 // only one of the two flows can be active at a time.
@@ -449,9 +471,7 @@
 
                 FlgParty = 0;
 
-                PanelPart.Visible = false;
-                PanelParty.Visible = false;
-                DgvParty.Visible = false;
+                HidePartyEntry();
 
                 btnEditParty.Enabled = true;
             }
@@ -494,11 +514,7 @@
 
                 // The panel opens even when no matching party was found, leaving the fields as
                 // they were.
-                PanelPart.Visible = true;
-                PanelParty.Visible = true;
-                DgvParty.Visible = false;
-                PanelPart.Dock = DockStyle.Fill;
-                PanelPart.BringToFront();
+                ShowPartyEntry();
                 btnEditParty.Text = "&Save";
                 btnNewParty.Enabled = false;
             }
@@ -510,9 +526,7 @@
                 SaveParty(index1);
                 btnEditParty.Text = "&Edit";
 
-                PanelPart.Visible = false;
-                PanelParty.Visible = false;
-                DgvParty.Visible = false;
+                HidePartyEntry();
                 btnNewParty.Enabled = true;
             }
         }
